The finger hint on the card reveal screen shows once, for three seconds at most, and never comes back. A player who looks away, or scratches part of the card and stops, is left with a covered card and nothing telling them to keep going. While the card is still covered and nobody has touched or dragged for a while, five seconds by default, the hint should appear again for its usual short spell. The wait should be adjustable in the inspector, with zero or less turning the reminder off. The hint must not linger over the finished reveal or appear while the panel is hidden.

The hint's life is governed by one clock. `_showTimming` grows by `Time.deltaTime` every frame, is described as the seconds since `Init`, and once it passes 3 an active `FingerObject` is switched off. A touch ends the hint as well. The clock only goes up during a reveal, so even if something turned the hint on again later, the `_showTimming > 3` test would switch it off straight away. That is why the hint is a one-time event, and why simply reactivating the object would not be enough.

What is missing is a sense of inactivity. The screen already has the signals for it: `Input.touchCount` tells me whether a finger is down, and `ChangeTexturePixel.IsMoving` is what the drag sound follows. I want a second clock that grows only while neither is happening, and that brings the hint back when it reaches a limit. I count a resting finger as activity, because a player holding the card does not need to be told where to put a finger. Including `IsMoving` also covers a drag that does not arrive as a touch, such as one made with a mouse in the editor.

I considered stretching the existing clock, for instance by hiding the hint at 3 and showing it again at 8. That ties the reminder to when the screen opened and not to what the player is doing, so it could pop up in the middle of a scratch. Two clocks with separate meanings are easier to follow. `_showTimming` becomes the time since the hint was last shown, `_idleTimming` the time without input while the hint is hidden, and reappearing sets both to zero so that the existing three-second rule applies to each showing unchanged.

The reminder must only run while there is something to scratch. `ShowCard` deactivates `PercentGameObj` when the target is reached, so that object being active is a ready marker for an unfinished reveal. I also require `Panel` to be active, because a hint over a hidden panel would be pointing at nothing. When any of these conditions fails, the idle clock goes back to zero instead of pausing. If the progress object is later switched on for a replay, the full wait therefore starts afresh; I expect the reset path does exactly that, but it is worth checking.

One overlap needs care. If the reminder has just appeared and a mouse drag then completes the card, no touch has hidden the hint, and it could sit on top of the effect for the rest of its three seconds. `ShowCard` already puts away the cover, the progress object and the close button, so it is the natural place to put the hint away too.

Take a player who opens the screen and does nothing. Under the present lines the hint goes just after 3 seconds, and at 10 or 60 seconds there is still no hint. Under the new ones it goes at the same moment, the idle clock reaches 5 at about 8 seconds, and the hint returns until about 11. Now take a player who scratches, lifts the finger, and touches again 4 seconds later: the clock falls back to zero and no reminder shows. With 6 seconds of stillness, it shows at the fifth.

The wait is a public float defaulting to 5, in keeping with the other inspector-tuned values such as a public object reference beside it. Unity should use the initializer for existing prefabs that have no stored value, so the reminder is on without touching them. Zero or less keeps the clock at zero and restores the single showing. The right-hand panel that opens this screen and starts the load with a card id needs no change.

A play-mode test should pin down that the first showing still ends after 3 seconds, that the hint returns only after the full idle wait, that a touch or drag restarts that wait, and that a value of 0 never brings it back. It should also confirm that calling `ShowCard` with the hint visible hides it, and that no reminder follows while the progress object is inactive.

@@ -53,6 +53,12 @@
 
     public GameObject FingerObject;
 
+    /// <summary>
+    /// Seconds without a touch or drag before the finger hint is shown again on a card that is
+    /// still covered. Zero or less shows the hint only once.
+    /// </summary>
+    public float IdleHintDelay = 5f;
+
     public GameObject CloseBtn;
 
     public GameObject ResetBtn;
@@ -91,9 +97,14 @@
     public float cutoffOff = 100;
 
     /// <summary>
-    /// Seconds since Init; Update hides the finger hint once this passes 3.
+    /// Seconds since the finger hint was last shown; Update hides the hint once this passes 3.
     /// </summary>
     float _showTimming;
+
+    /// <summary>
+    /// Seconds without input while the hint is hidden and the card is still covered.
+    /// </summary>
+    float _idleTimming;
 
     public GameObject EffectRoot_1;
     public GameObject EffectRoot_2;
@@ -255,9 +266,11 @@
         PercentSprite.fillAmount = ChangeTexturePixel.CurPercent;
         PercentLabel.text = Mathf.RoundToInt(ChangeTexturePixel.CurPercent * 100) + "%";
 
+        UpdateIdleHint();
+
         _showTimming += Time.deltaTime;
 
-        // The hint disappears after 3 seconds or on the first touch, whichever comes first.
+        // Each showing of the hint ends after 3 seconds or on a touch, whichever comes first.
         if (FingerObject.activeSelf && _showTimming > 3)
         {
             FingerObject.SetActive(false);
@@ -300,12 +313,43 @@
     }
 
     /// <summary>
+    /// Shows the finger hint again once the player has left a covered card alone for
+    /// IdleHintDelay seconds.
+    /// </summary>
+    void UpdateIdleHint()
+    {
+        // The progress object is active only while the reveal is unfinished.
+        bool canRemind = IdleHintDelay > 0
+            && Panel.activeSelf
+            && PercentGameObj.activeSelf
+            && !FingerObject.activeSelf;
+
+        if (!canRemind || Input.touchCount > 0 || ChangeTexturePixel.IsMoving)
+        {
+            _idleTimming = 0f;
+            return;
+        }
+
+        _idleTimming += Time.deltaTime;
+
+        if (_idleTimming >= IdleHintDelay)
+        {
+            FingerObject.SetActive(true);
+
+            // Restarting the show timer gives the hint its full 3 seconds again.
+            _showTimming = 0f;
+            _idleTimming = 0f;
+        }
+    }
+
+    /// <summary>
     /// Runs as the ChangeTexturePixel reach-target callback. Hiding the progress object also
     /// switches Invoke_Close to its animated path, and hiding close prevents closing while the
     /// effect plays.
     /// </summary>
     public void ShowCard()
     {
+        FingerObject.SetActive(false);
         NormalPic.gameObject.SetActive(false);
         PercentGameObj.SetActive(false);
 
